A cross-connect reply can only be used from the link that was queried. If I hold the reply for one link and want to work from the other end, I have to compare addresses and swap them by hand before I can add or delete the connection from that side. Replies queried from opposite ends also compare as different. I want to ask whether a link belongs to the reply, find its opposite end, build either request from a chosen end, and recognise the same pair in either order. A link at neither end must be rejected when building a request. Existing conversions and equality stay unchanged.

The reply carries two addresses with fixed roles: TargetLink is the link that was asked about, and CrossConnected is the link it is joined to. Everything the class offers respects those roles literally. Equals compares TargetLink with TargetLink and CrossConnected with CrossConnected, and the conversions to add and delete requests copy both addresses straight into the matching request. That is right for a converter, but it makes the reply awkward for a caller who starts from the second address.

The cause is simply that the class never treats the pair as a pair. A caller who holds a link and a reply has to write the comparison against TargetLink, then the one against CrossConnected, then pick the opposite address, then fill a request by hand. Each copy of that logic is a chance to put the two addresses in the wrong roles, and such a mistake is quiet, because both are of type MacAddress and the compiler accepts either order.

Take a reply whose TargetLink is 00:00:00:00:00:0A and whose CrossConnected is 00:00:00:00:00:0B. Today ToDeleteRequest always gives a request with 0A as TargetLink and 0B as CrossConnected. There is no way to ask the reply for the same request from 0B. With the new overload, passing 0B gives TargetLink 0B and CrossConnected 0A, while passing 0A gives the same addresses as the parameterless call. Passing 00:00:00:00:00:0C throws ArgumentException.

The heart of it is GetPeer, which takes one end and returns the other. Both request overloads rest on it, so the decision about which address is opposite is made in one place. HasLink is the gentle question beside it: it answers true or false, and a caller who is unsure whether a link belongs to the reply can ask that first instead of catching an exception.

I consider a boolean that says whether to swap the roles, but it pushes the comparison back onto the caller, who still has to work out which end they are holding before choosing true or false. Taking the link itself removes that step and also lets the reply refuse an address that has nothing to do with it. Swapping the two properties in place is worse, since GetLinkCrossConnectRequest compares the request's TargetLink with the response's TargetLink after a successful send, and a swapped reply could fail that comparison.

For the comparison I leave Equals alone. It is the strict, ordered comparison, and loosening it would change the answer for existing code and would also call for care with hashing. ConnectsSameLinks is a separate question with its own name. For 0A to 0B against 0B to 0A, Equals gives false today and keeps doing so, while the new method gives true. It first accepts an ordered match and then tries the crossed one, so it never says no where Equals says yes.

The crossed test has to require both halves. If it only asked whether each address of one reply occurs somewhere in the other, a reply joining 0A to 0A would wrongly match one joining 0A to 0B. With the conjunction, the crossed half compares 0A with 0B and fails, and the ordered half fails as well, so the result is false. That is a small case, but it is the one that a looser membership check gets wrong.

A reply where both addresses are equal also needs a defined answer from GetPeer. TargetLink is checked first, so the method returns CrossConnected, which holds an equal address, and the result is the same in value whichever branch is taken. I see no reason to treat that as an error here, because the class itself puts no rule on the two addresses being different.

Null needs a choice per method. Equals already answers false for a null argument, so HasLink and ConnectsSameLinks do the same, since they are questions too. GetPeer throws ArgumentNullException instead, because it has no sensible address to give back. The request overloads call GetPeer before they clone the link, so a null link ends in that same exception and not in a null dereference, and an unrelated link is rejected before any request is built.

Ownership matters because MacAddress is unpacked in place, so an instance shared between a reply and a request could change under the caller. The new overloads therefore clone both the given link and its peer, as the present conversions clone the two addresses they copy. GetPeer returns the address the reply holds, and its comment says so, because a caller who only wants to read or compare it gains nothing from a copy.

Nothing on the wire moves. The new members only read the two addresses, so the order in which they are packed and their byte length are not touched. The parameterless conversions keep their signatures and bodies, and the descriptors that call ToAddRequest and ToDeleteRequest without arguments still bind to them. The opening comment gains a sentence on working from either end, since it describes what the class offers. Whether the device treats a request from the second end as the same connection is a matter for the protocol and still has to be checked by whoever sends one.

A test should pin down both ends of a reply with different addresses: the peer of each, the roles in the add and delete requests built from each, and the rejection of a third address and of null. It should also check that changing the link after the call leaves the request alone, that two replies in opposite order match under the new comparison but not under Equals, and that the 0A to 0A reply does not match 0A to 0B.

@@ -2,7 +2,8 @@
  * Holds the reply to message 0x003F: the queried TargetLink and the MacAddress it is
  * cross-connected to. Pack and Unpack move the two addresses in a fixed order. ToAddRequest and
  * ToDeleteRequest copy both addresses into the matching request for the converters in
- * GetLinkCrossConnectDescriptor.
+ * GetLinkCrossConnectDescriptor. HasLink, GetPeer, ConnectsSameLinks and the request overloads
+ * that take a link let a caller work from either end of the cross-connect.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the link is either end of this cross-connect, whichever end was queried.
+		/// </summary>
+		public bool HasLink(MacAddress link)
+		{
+			if (link == null)
+			{
+				return false;
+			}
+			return (TargetLink.Equals(link) || CrossConnected.Equals(link));
+		}
+
 		ushort IMessagePart.MessageID
 		{
 			get
@@ -76,6 +89,19 @@
 				return false;
 			}
 			return (TargetLink.Equals(other.TargetLink) && CrossConnected.Equals(other.CrossConnected));
+		}
+
+		/// <summary>
+		/// Unlike Equals, this ignores which end was queried: a reply for A joined to B matches a
+		/// reply for B joined to A.
+		/// </summary>
+		public bool ConnectsSameLinks(GetLinkCrossConnectResponse other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return (Equals(other) || (TargetLink.Equals(other.CrossConnected) && CrossConnected.Equals(other.TargetLink)));
 		}
 
 		/// <summary>
@@ -105,6 +131,27 @@
 			return currentByteLength;
 		}
 
+		/// <summary>
+		/// Returns the end opposite to the given link. The result is the instance held by this
+		/// response, not a copy. A link that is neither end is rejected; HasLink tells beforehand.
+		/// </summary>
+		public MacAddress GetPeer(MacAddress link)
+		{
+			if (link == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (TargetLink.Equals(link))
+			{
+				return CrossConnected;
+			}
+			if (CrossConnected.Equals(link))
+			{
+				return TargetLink;
+			}
+			throw new ArgumentException("The link is not an end of this cross-connect.");
+		}
+
 		public new GetLinkCrossConnectResponse Clone()
 		{
 			GetLinkCrossConnectResponse clone = new GetLinkCrossConnectResponse();
@@ -130,6 +177,19 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds the request from the given end: the link becomes TargetLink and its peer becomes
+		/// CrossConnected. Both are cloned.
+		/// </summary>
+		public AddLinkCrossConnectRequest ToAddRequest(MacAddress link)
+		{
+			MacAddress peer = GetPeer(link);
+			AddLinkCrossConnectRequest request = new AddLinkCrossConnectRequest();
+			request.TargetLink = link.Clone();
+			request.CrossConnected = peer.Clone();
+			return request;
+		}
+
 		public DeleteLinkCrossConnectRequest ToDeleteRequest()
 		{
 			DeleteLinkCrossConnectRequest request = new DeleteLinkCrossConnectRequest();
@@ -137,6 +197,18 @@
 			request.CrossConnected = CrossConnected.Clone();
 			return request;
 		}
+
+		/// <summary>
+		/// Builds the request from the given end, with the same roles as ToAddRequest for a link.
+		/// </summary>
+		public DeleteLinkCrossConnectRequest ToDeleteRequest(MacAddress link)
+		{
+			MacAddress peer = GetPeer(link);
+			DeleteLinkCrossConnectRequest request = new DeleteLinkCrossConnectRequest();
+			request.TargetLink = link.Clone();
+			request.CrossConnected = peer.Clone();
+			return request;
+		}
 	}
 
 }
